The time guard loses track of nested slow motion. When a short effect runs on top of a longer one and the clock goes back to the longer one's scale, the guard keeps the short effect's start time. If the longer one began over 20 seconds ago, it reports a recovery to normal although the clock is still on our scale. A scale should stay recognised until 20 seconds after we stop tracking it, and its own start time should come back with it, even if a stuck clock is then noticed sooner. The history should also stop growing when only new scales are recorded.

The guard keeps two parallel lists, recent and recentAt, holding each scale we set and the unscaled time we set it. Note writes Scale and SetAt and appends to both lists. Restored throws out anything older than 20 seconds, looks for a scale within 0.01 of the new one, and either keeps tracking that scale or falls back to 1. That works for a single slow motion. It goes wrong when one of ours starts while another of ours is still in force, because age is counted from when a scale was set and says nothing about how long it lasted.

Take Note(0.25) at t=0, Note(0.1) at t=25, then Restored(0.25) at t=26. Today the 0.25 entry is 26 seconds old, so it is dropped, nothing matches, and Scale becomes 1. By the comment on SetAt, a Scale of 1 means StuckOnOurs stays false, yet the clock is sitting on a scale we set. With the new lines the 0.25 mark is held until t=25, when the second Note takes over, so at t=26 it is one second past being tracked. It matches, Scale becomes 0.25 and SetAt returns to 0.

The second fault shows up even with young entries. With Note(0.25) at t=10, Note(0.1) at t=14 and Restored(0.25) at t=15, the present code recognises 0.25 but never touches SetAt, which stays at 14. That time belongs to the 0.1 effect. Afterwards SetAt is 10, the moment 0.25 was actually set. StuckOnOurs probably measures its delay from SetAt, so a watcher can see a stuck outer effect up to four seconds sooner in this case. That is the intended difference.

I considered simply raising the 20 second limit. It would only move the failure to longer effects, and it would make a scale we dropped long ago look like ours when the player or the game happens to choose the same value. Counting the 20 seconds from the end of tracking keeps that protection for finished effects while letting a long one survive a nested one. It needs a second time per entry, and three parallel lists would be awkward, so I put the scale and its two times in a small private Mark class. It is a class rather than a struct so that current can point at the same object the list holds and update HeldUntil in place.

Both Note and Restored end the tracking of whatever came before, so they share LetGo. It stamps the current mark, clears current, then drops the expired marks. The order matters: stamping first means the scale that was tracked up to this moment can never be discarded in the same call. Calling it from Note also closes the growth problem, since today the lists are trimmed only when Restored runs, and a run of Note calls alone keeps every entry.

When the same scale has been set more than once, the search goes from newest to oldest, so the latest start time wins. A scale of 0.99 or above still ends in Scale = 1 even if it matches a mark, and so does an unknown scale. In both cases current stays null and SetAt is left alone, as now. One limit remains: if something changes the clock without calling Restored, the guard goes on treating its last scale as tracked until the next call, so that mark is remembered longer than it was really in force. The guard is not told about such a change, and I accept that.

The public names and signatures stay. The shooting range, the effects code and the mod class call Note with a scale and Restored with Time.timeScale, and all of that still compiles. The editor tools ask StuckOnOurs(0f), which may now be true after a nested effect ends on a long-running outer one; that is the case the guard is meant to catch.

Tests should pin down both sequences above, checking Scale and SetAt after Restored. They should also cover a mark let go more than 20 seconds earlier, which must still give Scale 1, a return to 1 soon after a Note, and two marks with the same scale, where the newer start time must be used. A last one should call Note repeatedly over more than 20 seconds and check that old marks are gone without any Restored.

@@ -12,33 +12,59 @@
         public static float Scale = 1f;
         /// <summary>
         /// This only matters once Scale drops below 0.99. Until Note runs, Scale is 1, so
-        /// StuckOnOurs stays false.
+        /// StuckOnOurs stays false. When Restored goes back to one of our scales, this goes back
+        /// to the time that scale was set, not the time of the latest Note.
         /// </summary>
         public static float SetAt = -100f;
-        static readonly List<float> recent = new List<float>();
-        static readonly List<float> recentAt = new List<float>();
+
+        // one scale we set: when we set it, and when we stopped tracking it.
+        sealed class Mark
+        {
+            public float Scale;
+            public float SetAt;
+            public float HeldUntil;
+        }
+
+        const float RememberFor = 20f;
+        static readonly List<Mark> recent = new List<Mark>();
+        // The mark being tracked, or null after a recovery to normal time.
+        static Mark current;
 
         public static void Note(float scale)
         {
+            float now = Time.unscaledTime;
+            LetGo(now);
             Scale = scale;
-            SetAt = Time.unscaledTime;
-            // Note never prunes. The lists are trimmed only when Restored runs.
-            recent.Add(scale);
-            recentAt.Add(SetAt);
+            SetAt = now;
+            current = new Mark { Scale = scale, SetAt = now, HeldUntil = now };
+            recent.Add(current);
         }
 
-        // someone (not us) changed the clock. If the new scale is one we set
-        // within the last 20 seconds, keep tracking it; otherwise call it a
-        // recovery to normal time.
+        // the clock went back to an earlier scale. If it is one of ours that we
+        // tracked within the last 20 seconds, track it again with its own start
+        // time; otherwise call it a recovery to normal time.
         public static void Restored(float scale)
         {
-            // The loop walks backwards so RemoveAt does not skip the entry that slides into the
-            // freed slot.
-            for (int i = recent.Count - 1; i >= 0; i--) if (Time.unscaledTime - recentAt[i] > 20f) { recent.RemoveAt(i); recentAt.RemoveAt(i); }
-            bool recognised = false;
-            // Scales within 0.01 of a recent one count as ours.
-            foreach (var r in recent) if (Mathf.Abs(r - scale) < 1e-2f) { recognised = true; break; }
-            if (recognised && scale < 0.99f) Scale = scale; else Scale = 1f;
+            LetGo(Time.unscaledTime);
+            // Scales within 0.01 of a recent one count as ours. The newest match wins.
+            Mark match = null;
+            for (int i = recent.Count - 1; i >= 0; i--) if (Mathf.Abs(recent[i].Scale - scale) < 1e-2f) { match = recent[i]; break; }
+            if (match != null && scale < 0.99f)
+            {
+                Scale = scale;
+                SetAt = match.SetAt;
+                current = match;
+            }
+            else Scale = 1f;
+        }
+
+        // stops tracking the current mark and forgets the expired ones. The mark
+        // is stamped first, so a long effect is still known right after it ends.
+        static void LetGo(float now)
+        {
+            if (current != null) current.HeldUntil = now;
+            current = null;
+            recent.RemoveAll(m => now - m.HeldUntil > RememberFor);
         }
 
         public static bool StuckOnOurs(float after)
